A filter row can number its villains so that several actions in the row must come from the same opponent. Today the first villain whose action fits a number is locked to it, even when a later villain is the one who goes on to play the rest of the row. With two callers, where only the second re-raises, a row asking for a villain who calls and then re-raises is missed, and some hands are not counted as opportunities at all. A row should hit whenever some assignment of villains to numbers satisfies it. Rows that hit today must keep hitting.

CheckRow walks the street's actions once and keeps a position in the row's items. A numbered villain item is tied to a nickname through the villains dictionary: HitsVillain writes the nickname under the item's PlayerId as soon as the action hits, and the walk moves on. That write is never reconsidered. The first villain who fits an item owns its number for the rest of the row, whatever he does afterwards.

The order in which villains happen to act says nothing about which of them the filter means. The item only says that some villain, called number 1, makes this action, and that later items with number 1 are his as well. When two villains both make the first action, the walk has to guess, and it always guesses the earlier one. If the guess is wrong, the later items wait for a player who may already have folded.

Take a row with three items: villain 1 calls, the player raises, villain 1 raises. On the street A calls, B calls, the player raises, A folds and B raises. Under the present code A's call binds number 1 to A and moves index to 1. B's call is passed over because the player's item is next, and the player's raise moves index to 2. A's fold does not fit, and B's raise belongs to someone other than villain 1. The walk ends with index 2 of 3, so the result has Opp true and Case false, although B called and then raised exactly as the row describes.

The loss can be worse when the numbered item stands before the player's last action. Take five items: villain 1 calls, villain 2 raises, the player calls, villain 1 raises, the player folds. A calls, B calls, C raises, the player calls, A folds, B raises, the player folds. With number 1 stuck on A, index is still 3 when the player folds, while the target is item 4. The player's own actions must each be the one the row names next, so the row gives null and the hand does not even count as an opportunity. That skews the denominator of the statistic as well as the numerator.

The cure is to treat the first binding of a number as a choice instead of a fact. When an action hits an item whose number is still free, I first try the rest of the row with that villain bound. If that ends in a case, it is the answer. Otherwise I try the rest again with the action passed over and the number left free for a later villain. This needs the walk to resume from any point, so the loop moves into MatchRow, which takes a start position in the actions, an index into the items, the bindings so far and the player's matched decision. CheckRow just starts it from the beginning.

In the first example, the attempt with A still ends at index 2 and yields only an opportunity. The second attempt passes over A's call, binds number 1 to B, matches the player's raise, ignores A's fold and takes B's raise, so index reaches 3 and Case becomes true. In the five-item example the attempt with A yields null, and the attempt with B reaches the player's fold with index 4, which is the target. If the fold meets the item's conditions, the result is both an opportunity and a case.

I considered trying every assignment of nicknames to numbers up front and running the old loop for each. It would be correct, but it multiplies work by the number of assignments even for hands where the first caller is fine or nobody fits at all. Branching only where an action actually hits a free number keeps the common path to a single pass. Streets hold few actions, so the recursion stays shallow, and every extra branch starts from a real hit.

Not every villain item needs a second attempt. For an item without a number, or one whose number is already bound, taking the earliest fitting action is never worse than waiting: it creates no new binding and leaves more of the street for the items that follow. Those items therefore keep simply advancing index, and only the first use of a number branches.

Trying the earlier villain first also protects what works now. The first attempt at every branch is the choice the present walk makes, so a row that is a case today is found along the same path. When no attempt is a case, an opportunity from either one is kept. The player's actions are matched in order whatever villains are bound, so both attempts can only name the same action as Decision, and it does not matter which of the two I return.

State shared between attempts needs care. HitsVillain must stop writing to the dictionary, or a failed attempt would leave its binding behind for the next; the binding goes into a copy handed to the first attempt only. The result object is currently filled in as the walk goes and changed at the end, which is awkward once two attempts can start from the same decision. I pass the decision itself and build a fresh StreetResult at the point of return. A row that names no player's action still gives null unless it is hit in full, and then has neither Decision nor Target.

Callers need no adjustment, since Check keeps its shape, but some hands will count as opportunities or cases where they did not before. Import also runs filters through this proxy, so statistics already built are probably out of step for filters with numbered villains until they are rebuilt. That is worth saying when the change is announced.

Tests should pin both examples above, checking Opp and Case for each. A row where villain 1 calls, the player raises and villain 2 raises is worth adding, with A and B calling and A raising, because there B has to take number 1 so that A is free for number 2. A street where the first caller does play the whole row should still hit, and one where A calls and only B raises, without B ever having called, should remain an opportunity without a case.

@@ -2,7 +2,7 @@
  * Decides whether a player's play in a parsed hand meets a filter. SetFilter builds the shared
  * state, the ordered non-default streets and the hand strength proxy, from the filter; every later
  * Check reads it. Check runs in three stages: hand options first, then streets (CheckStreets,
- * CheckStreet, CheckRow, and from there IsOpportunity, Hits, HitsConditions, HitsParameter,
+ * CheckStreet, CheckRow, MatchRow, and from there IsOpportunity, Hits, HitsConditions, HitsParameter,
  * HitsPossibleAmount), then hand strength. It merges the street and strength results into one
  * HitCaseOpp and adds details about the matched decision.
  */
@@ -412,22 +412,30 @@
         /// The row's actions in their order among the street's actions. Villains' actions the row
         /// does not name are passed over; the player's own actions are not: each must be the
         /// player's action the row names next. Villain actions after the player's last one in the
-        /// row count for the case only, and must come before he acts again.
+        /// row count for the case only, and must come before he acts again. The row hits when any
+        /// assignment of villains to its numbered items does.
         /// </summary>
         private static StreetResult CheckRow(Hand hand, StreetData street, ActionRow row, PlayerInHand player, ActionHitsRanges ranges)
         {
-            List<ActionInFilter> items = row.Actions;
-            // targetIndex is the player's decision item. villains binds numbered villain items to
-            // nicknames for this row only. A row that names no player's action starts out as an
-            // opportunity, settled at the end.
+            return MatchRow(hand, street.Actions.ToList(), 0, row.Actions, 0, new Dictionary<int, string>(), null, player, ranges);
+        }
+
+        /// <summary>
+        /// Matches the row items from index on against the street's actions from start on. villains
+        /// holds the nicknames bound to numbered items so far; a villain keeps one number for the
+        /// rest of the row. decision is the player's action matched to his last item, null until
+        /// it is reached.
+        /// </summary>
+        private static StreetResult MatchRow(Hand hand, List<ActionInHand> actions, int start, List<ActionInFilter> items, int index,
+                                             Dictionary<int, string> villains, ActionInHand decision, PlayerInHand player, ActionHitsRanges ranges)
+        {
+            // targetIndex is the player's decision item, negative in a row that names no player's
+            // action.
             int targetIndex = items.FindLastIndex(x => x.IsPlayersAction);
-            var villains = new Dictionary<int, string>();
-            StreetResult result = targetIndex < 0 ? new StreetResult { Opp = true } : null;
-            // index is the next row item still to be matched.
-            int index = 0;
-
-            foreach (ActionInHand action in street.Actions)
-            {
+
+            for (int i = start; i < actions.Count; i++)
+            {
+                ActionInHand action = actions[i];
                 // Once every item is matched, the rest of the street is ignored.
                 if (index >= items.Count)
                     break;
@@ -452,9 +460,9 @@
                         // the result goes back as opportunity only.
                         if (!IsOpportunity(item, action, hand, player, ranges))
                             return null;
-                        result = new StreetResult { Opp = true, Decision = action, Target = item };
+                        decision = action;
                         if (!Hits(item, action, hand, player, ranges, false))
-                            return result;
+                            return new StreetResult { Opp = true, Decision = decision, Target = item };
                     }
                     else if (!Hits(item, action, hand, player, ranges, false))
                         return null;
@@ -463,19 +471,31 @@
                 }
                 else if (!item.IsPlayersAction && HitsVillain(item, action, hand, ranges, villains))
                 {
+                    if (item.PlayerId != 0 && !villains.ContainsKey(item.PlayerId))
+                    {
+                        // The first villain who fits need not be the one who plays the later
+                        // items. If binding him gives no case, his action is passed over and the
+                        // id stays free for another villain. Example: A and B call, B raises.
+                        var bound = new Dictionary<int, string>(villains) { [item.PlayerId] = action.Nickname };
+                        StreetResult taken = MatchRow(hand, actions, i + 1, items, index + 1, bound, decision, player, ranges);
+                        if (taken != null && taken.Case)
+                            return taken;
+                        StreetResult passed = MatchRow(hand, actions, i + 1, items, index, villains, decision, player, ranges);
+                        return passed != null && passed.Case ? passed : taken ?? passed;
+                    }
+
+                    // Without a new binding the earliest fitting action is always the best one.
                     index++;
                 }
             }
 
-            // Null here means the player never reached the target.
-            if (result == null)
+            bool isHit = index >= items.Count;
+            // For a row with no player's action, being an opportunity means being hit in full.
+            // Otherwise null here means the player never reached the target.
+            if (targetIndex < 0 ? !isHit : decision == null)
                 return null;
 
-            result.Case = index >= items.Count;
-            // For a row with no player's action, being an opportunity means being hit in full.
-            if (targetIndex < 0)
-                result.Opp = result.Case;
-            return result.Opp ? result : null;
+            return new StreetResult { Opp = true, Case = isHit, Decision = decision, Target = targetIndex < 0 ? null : items[targetIndex] };
         }
 
         private static bool HitsVillain(ActionInFilter item, ActionInHand action, Hand hand, ActionHitsRanges ranges, Dictionary<int, string> villains)
@@ -490,13 +510,8 @@
             }
 
             // Conditions are checked against the acting villain, looked up by nickname.
-            if (!Hits(item, action, hand, hand.GetPlayer(action.Nickname), ranges, false))
-                return false;
-
-            // The id is bound only after a hit, so an action that fails leaves no binding.
-            if (item.PlayerId != 0)
-                villains[item.PlayerId] = action.Nickname;
-            return true;
+            // Nothing is bound here: MatchRow binds a free id after a hit, in a copy of villains.
+            return Hits(item, action, hand, hand.GetPlayer(action.Nickname), ranges, false);
         }
 
         /// <summary>
